The copy-workstation dialog gives no account of itself. If the organisation query fails, or finds no leaf organisations, the list simply comes up empty. Pressing OK leaves no record of the options chosen. Choices that will surprise the copy in Frm02010 also pass silently: copying per organisation with nothing checked, a copy count that is not a whole number, and settings that are ignored in the chosen mode. When a copy turns out wrong, nobody can tell afterwards what the dialog handed over. The dialog should trace these events and warnings without changing what it returns or how it closes.

Today the constructor runs one query against BHD03010 for leaf rows. If GetRs returns true, it adds one eListItem per row. If GetRs returns false, nothing happens. An empty row set looks exactly like a failed query: an empty CheckedListBox and no message. Null cells are turned into empty strings by appending "", so a row with a null OrgID is listed with an empty ID. Nothing records that either.

The OK handler clears ArrOrgID and refills it from the checked items, and the button's DialogResult then closes the form. Frm02010 reads this state. When OrgNumFlag is set, it takes the copy count from ArrOrgID.Count. Otherwise it takes the count from int.Parse on the trimmed text of bTxtNum. It probably writes ArrOrgID.GetKey(i) into the Org_Loc configuration value, and it only looks at chkOrgEmp together with OrgNumFlag.

Several choices in the dialog therefore turn into surprises later. Per-organisation copying with nothing checked gives a count of 0. A count such as "abc" makes the caller's int.Parse throw. Organisations checked while chkOrgNum is off, and chkOrgEmp ticked without it, are silently ignored. An empty OrgID would probably end up as an empty Org_Loc value. None of these leave a trace.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and reaches whatever listener the application has configured. I do not want to guess at a logging API in the Bright libraries that this file does not already call.

I will not turn these warnings into message boxes or block OK. That would change how the dialog closes, and the caller already validates some combinations itself, such as a plain copy with no functions, configuration or employees. The job here is diagnostics only, so every return value, default and closing path stays as it is. Every line is prefixed with one private constant category, so the dialog's output can be filtered.

The constructor changes as follows:
- The query text moves into a local, so the failure warning can quote it.
- The row loop computes the ID and name strings once, warns on an empty ID, and adds the same eListItem as before.
- After a successful query, it warns when RowCount is 0 and otherwise writes how many leaf organisations were loaded.
- The else branch warns that the query failed.
The comment above the query currently says that the list stays empty when GetRs fails. It must now say that a warning is traced in that case and for the other cases.

For cancellation I add a Click handler on btnCancel that traces that the dialog was cancelled and that ArrOrgID stays empty. The button keeps DialogResult.Cancel, so it closes exactly as before. Esc goes through CancelButton, which probably raises the same click, but that is only a side benefit.

The OK handler keeps its clear-and-fill loop unchanged and then calls a new private method that writes one line with the options: the raw count text, the suffix, copy or inherit, the three content boxes, per-organisation mode, organisation employees and the number of checked organisations. Each ID and name is written on a line of its own. The method then warns in four cases:
- per-organisation mode with zero organisations checked;
- a count that int.TryParse rejects after Trim, but only outside per-organisation mode, because only then does the caller parse it;
- organisations checked while per-organisation mode is off;
- organisation employees ticked without per-organisation mode.

TryParse mirrors the caller's int.Parse on the trimmed text, so the warning fires in exactly the case where the caller would throw. The class header comment gets one sentence saying the dialog traces its load, OK and cancel.

Two examples show the difference. First, GetRs returns false. Before, the user sees an empty list and nothing is recorded. After, the list is the same, and a warning names BHD03010 and the full query text. Second, the user ticks 按机构复制, checks no organisation and presses OK. Before, ArrOrgID.Count is 0 and the dialog closes with OK silently. After, the options line shows perOrg=True and orgsChecked=0, followed by a warning that the copy count will be 0. The dialog still closes with OK and ArrOrgID is still empty.

For a count of "abc" with per-organisation mode off, the caller's behaviour is unchanged, but a warning quoting 'abc' now comes just before the failure.

A test should attach a listener to Trace.Listeners, drive the dialog through OK and Cancel, and check the following:
- ArrOrgID and the flags are unchanged;
- the expected warnings appear for an empty per-organisation selection and for a non-numeric count;
- no warning appears for the defaults, which are count "1", copy mode, functions and configuration checked, and nothing else.

@@ -2,9 +2,11 @@
  * Dialog that gathers copy options for a workstation. The constructor fills a checked list with
  * the leaf organisations from BHD03010. Pressing OK copies the checked ones into ArrOrgID, and the
  * button's DialogResult then closes the form with OK. The number, name suffix, check boxes,
- * CopyFlag, OrgNumFlag and ArrOrgID are public for the opener to read.
+ * CopyFlag, OrgNumFlag and ArrOrgID are public for the opener to read. Loading the list, OK and
+ * Cancel are traced through System.Diagnostics.Trace, with warnings for choices the copy will ignore.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Bright.Data;
 using Bright.Library.BO;
@@ -30,6 +32,9 @@
         /// </summary>
         public MyArrayList ArrOrgID = new MyArrayList();
 
+        /// <summary>Category of every trace line this dialog writes, so its output can be filtered.</summary>
+        private const string TraceCategory = "Frm02010_CopyWS";
+
         public BText bTxtNum;
         public BText bTxtWSName_Suffix;
         public CheckBox chkFun;
@@ -48,10 +53,26 @@
             InitializeComponent();
             ResultDataSet rs = new ResultDataSet();
             // Lists only leaf rows (Leaf = 1), in OrgID order, and leaves the list empty if GetRs
-            // returns false. Appending "" turns a null cell into an empty string.
-            if (DBPub.DataObj.GetRs("Select OrgID, OrgName From BHD03010 Where Leaf = 1 Order By OrgID", ref rs))
+            // returns false; that failure, an empty result and rows with an empty OrgID are traced
+            // as warnings. Appending "" turns a null cell into an empty string.
+            string sql = "Select OrgID, OrgName From BHD03010 Where Leaf = 1 Order By OrgID";
+            if (DBPub.DataObj.GetRs(sql, ref rs))
+            {
                 for (int i = 0; i < rs.RowCount; i++)
-                    lstOrg.Items.Add(new BCombo.eListItem(rs[i, 0] + "", rs[i, 1] + ""));
+                {
+                    string orgID = rs[i, 0] + "";
+                    string orgName = rs[i, 1] + "";
+                    if (orgID.Length == 0)
+                        Trace.TraceWarning("{0}: leaf organisation row {1} ('{2}') has an empty OrgID.", TraceCategory, i, orgName);
+                    lstOrg.Items.Add(new BCombo.eListItem(orgID, orgName));
+                }
+                if (rs.RowCount == 0)
+                    Trace.TraceWarning("{0}: BHD03010 returned no leaf organisations; the organisation list is empty.", TraceCategory);
+                else
+                    Trace.WriteLine(string.Format("{0} leaf organisations loaded.", rs.RowCount), TraceCategory);
+            }
+            else
+                Trace.TraceWarning("{0}: reading organisations from BHD03010 failed; the organisation list is empty. Query: {1}", TraceCategory, sql);
         }
 
         /// <summary>
@@ -74,6 +95,7 @@
             this.btnOK = new Button { Text = "确定", Left = 40, Top = 316, DialogResult = DialogResult.OK };
             this.btnCancel = new Button { Text = "取消", Left = 130, Top = 316, DialogResult = DialogResult.Cancel };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.AddRange(new Control[] { bTxtNum, bTxtWSName_Suffix, rbCopy, rbInherit, chkFun, chkConfig, chkEmp, chkOrgNum, chkOrgEmp, lstOrg, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -89,6 +111,35 @@
             ArrOrgID.Clear();
             foreach (BCombo.eListItem org in lstOrg.CheckedItems)
                 ArrOrgID.Add(org.ID, org.Value);
+            TraceChosenOptions();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine("Cancelled; ArrOrgID stays empty and nothing is copied.", TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the options handed to the opener and warns about choices the copy will ignore or
+        /// cannot use. Only traces; what the dialog returns is not changed.
+        /// </summary>
+        private void TraceChosenOptions()
+        {
+            Trace.WriteLine(string.Format("OK: count='{0}', suffix='{1}', mode={2}, functions={3}, config={4}, employees={5}, perOrg={6}, orgEmployees={7}, orgsChecked={8}",
+                bTxtNum.Text, bTxtWSName_Suffix.Text, CopyFlag ? "copy" : "inherit", chkFun.Checked, chkConfig.Checked,
+                chkEmp.Checked, OrgNumFlag, chkOrgEmp.Checked, ArrOrgID.Count), TraceCategory);
+            foreach (BCombo.eListItem org in lstOrg.CheckedItems)
+                Trace.WriteLine(string.Format("  org {0} = {1}", org.ID, org.Value), TraceCategory);
+
+            int num;
+            if (OrgNumFlag && ArrOrgID.Count == 0)
+                Trace.TraceWarning("{0}: copying per organisation with no organisation checked; the copy count will be 0.", TraceCategory);
+            if (!OrgNumFlag && !int.TryParse(bTxtNum.Text.Trim(), out num))
+                Trace.TraceWarning("{0}: copy count '{1}' is not a whole number.", TraceCategory, bTxtNum.Text);
+            if (!OrgNumFlag && ArrOrgID.Count > 0)
+                Trace.TraceWarning("{0}: {1} organisation(s) checked but copying per organisation is off; they are ignored.", TraceCategory, ArrOrgID.Count);
+            if (!OrgNumFlag && chkOrgEmp.Checked)
+                Trace.TraceWarning("{0}: organisation employees is checked but copying per organisation is off; it is ignored.", TraceCategory);
         }
     }
 }
